Timers can be queried by ID prefix, but the running-timer query only hands back the whole list of matches. A screen that shows a group of timers as one countdown has to fetch that list, ask for each remaining duration and compare them itself. Please let callers ask directly for the running timer in a prefix group that expires first, and for its remaining time as formatted text. When nothing in the group is running, they should get null and "n/a" respectively. Existing implementations and callers of the timer manager must keep compiling unchanged.

The interface treats an ID prefix as a way of grouping timers, yet the only things it offers for a group are three queries that each return a List of TimerInfoSO. The remaining-time members work on one timer at a time: GetTimerExpirationDuration takes a TimerInfoSO and gives a double, and the formatted version takes either a TimerInfoSO or a single ID. Nothing joins the two, so the obvious question about a group, which of its timers finishes next, has no direct answer.

A caller can work it out today, because GetRunningTimersWithPrefix and GetTimerExpirationDuration supply everything needed. The awkward part is that each caller has to write the same minimum search and decide for itself what an empty group means. Those are small choices, but two screens making them differently would show different things for the same timers. The comparison belongs next to the contract it relies on.

The first design I consider is a new member on ITimerManager, and I reject it. TimeManager implements that interface, so an extra member stops it compiling until it gains a body. A default body inside the interface avoids that only if the project's language version and runtime support it, which I would have to check first. Extension methods on ITimerManager need neither: they use only members the interface already has, and any implementation gets them as it stands. Keeping them in the same namespace means code that can already name ITimerManager through that namespace finds them too.

The main method, GetNextExpiringTimerWithPrefix, asks for the running timers with the prefix and keeps the one with the smallest remaining duration. I start from the running query rather than GetTimersWithPrefix because the latter, going by its name and its neighbours, probably includes expired timers, and an expired one would win every comparison without being next to anything. I keep the duration as a double throughout, since that is the type GetTimerExpirationDuration returns, and there is no reason to narrow it before comparing.

Take a group under the prefix "craft_" with three running timers that have 90, 30 and 45 seconds left, listed in that order. At present the best a caller gets is the list of all three, followed by three duration calls and a comparison of its own. With the new method the 90-second timer is taken first, the 30-second one replaces it, the 45-second one does not, and the 30-second timer comes back. If "craft_" has no running timers, today's answer is a list with nothing in it; the new method returns null, and its text counterpart returns "n/a".

I choose "n/a" because TimeManager already answers with that text when a format lookup by ID finds no timer, so a label bound to a group reads the same as one bound to a single timer. The text method, GetNextExpirationDurationFormatWithPrefix, checks for the missing timer itself instead of passing null into the formatter, whose handling of null the interface does not promise. When a timer is found, the existing formatter produces the text, so no second time format appears.

Ties need a rule as well. The comparison is strictly less-than, so of two timers with equal durations the one listed first stays selected, and I state that in the method's comment. The first timer is accepted because nothing has been chosen yet, not because it beats some large starting number, so an unusually long duration is still eligible. The clock may move slightly between duration calls inside the loop, which only matters for timers that are practically tied.

The header comment says prefix queries return lists, which is no longer the whole story, so it has to mention the single-timer lookup. Short pointers beside the prefix queries and the ID-based formatter help someone reading the interface find the helpers, since they are not members of it. Tests against a fake manager should pin the 90, 30, 45 case, a tie, a group of one, and an empty group giving null and "n/a". They should also check that the text for a found timer is exactly what the manager's own formatter returns.

@@ -2,9 +2,10 @@
  * Declares a manager of named timers, each kept as a TimerInfoSO and found by string ID, that can
  * be created, removed, lengthened, shortened, forced to expire and queried as running or expired.
  * Changes are broadcast through OnRefreshSignal with a TimerRefreshEvent and the timer involved,
- * and expiry listeners can also be attached per ID. Prefix queries return lists, remaining
- * durations come as numbers or formatted strings, and the current time is available as a DateTime
- * or as ticks.
+ * and expiry listeners can also be attached per ID. Prefix queries return lists, and extension
+ * methods pick out the running timer of a prefix group that expires first. Remaining durations
+ * come as numbers or formatted strings, and the current time is available as a DateTime or as
+ * ticks.
  */
 using System.Collections.Generic;
 using System;
@@ -75,6 +76,10 @@
         /// </summary>
         void GetUnconsumedExpiredTimers(Action<TimerInfoSO> callbackAction);
 
+        /// <summary>
+        /// Returns a list of matches. For only the one that expires first, see
+        /// TimerManagerExtensions.GetNextExpiringTimerWithPrefix.
+        /// </summary>
         List<TimerInfoSO> GetRunningTimersWithPrefix(string prefix);
         List<TimerInfoSO> GetExpiredTimersWithPrefix(string prefix);
         List<TimerInfoSO> GetTimersWithPrefix(string prefix);
@@ -86,6 +91,10 @@
         /// </summary>
         double GetTimerExpirationDuration(TimerInfoSO timer);
         string GetTimerExpirationDurationFormat(TimerInfoSO timerInfoSO);
+        /// <summary>
+        /// For a prefix group instead of a single ID, see
+        /// TimerManagerExtensions.GetNextExpirationDurationFormatWithPrefix.
+        /// </summary>
         string GetTimerExpirationDurationFormat(string timerID);
         #endregion
 
@@ -111,4 +120,41 @@
 
         void Save();
     }
+
+    /// <summary>
+    /// Prefix group queries built only on ITimerManager members, so every implementation has them.
+    /// </summary>
+    public static class TimerManagerExtensions
+    {
+        /// <summary>
+        /// Returns the running timer with the prefix that has the least time left, or null when
+        /// none is running. On a tie the timer listed first is returned.
+        /// </summary>
+        public static TimerInfoSO GetNextExpiringTimerWithPrefix(this ITimerManager timerManager, string prefix)
+        {
+            TimerInfoSO next = null;
+            double shortest = 0;
+
+            foreach (var timer in timerManager.GetRunningTimersWithPrefix(prefix))
+            {
+                double duration = timerManager.GetTimerExpirationDuration(timer);
+                if (next == null || duration < shortest)
+                {
+                    next = timer;
+                    shortest = duration;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Formatted remaining time of the timer that expires first, or "n/a" when none is running.
+        /// </summary>
+        public static string GetNextExpirationDurationFormatWithPrefix(this ITimerManager timerManager, string prefix)
+        {
+            var next = timerManager.GetNextExpiringTimerWithPrefix(prefix);
+            return next != null ? timerManager.GetTimerExpirationDurationFormat(next) : "n/a";
+        }
+    }
 }
